The job tests can only touch an on-screen object at its exact middle. Any other spot has to be worked out by hand from world corners, as the comic face drag does with a fixed 20-unit inset. That inset assumes the face is larger than 20 units. The face test's comment also says a tap on the face takes a new photo, but nothing checks it, and nothing checks that story covers answer away from their centre. I want a simple way to aim a touch or drag at any relative spot on an object, and those behaviours pinned down.

Today `TouchOn` takes a component, reads its four world corners with `GetWorldCorners`, and averages `c[0]` and `c[2]` to get the centre. It formats that as a "touch x y" command with invariant culture. That is the only helper that turns an object into screen coordinates, and it only knows one point: the middle. Every other touch in the file is either a fixed pair of numbers like "touch 540 960" or is built by hand.

The hand-built case is in the comic face test. It declares `var k = new Vector3[4]`, calls `face.rectTransform.GetWorldCorners(k)`, and builds a press string as `k[0].x + 20` and `k[0].y + 20`. It then runs "drag " + press + " -30 20". This repeats what `TouchOn` already does, and it bakes in an absolute 20-unit inset. For a face 400 units wide the press lands comfortably inside. For a face under 20 units wide or high the press starts outside it, and the drag would test something else without saying so. A relative spot inside the object avoids that assumption.

I want one place that maps a fraction of an object's width and height to a world point, and two thin wrappers on top of it. `PointOn(target, fx, fy)` reads the corners the same way `TouchOn` does. It lerps x between `c[0].x` and `c[2].x` by `fx`, and y between `c[0].y` and `c[2].y` by `fy`. `TouchOn` gains optional `fx` and `fy` that default to 0.5f, and `DragOn` produces a "drag x y dx dy" command from a point on the object. Both keep invariant formatting so the decimal separator stays a dot.

I use `Mathf.LerpUnclamped` rather than `Mathf.Lerp`. That lets a later test deliberately aim just outside an object with a fraction like 1.2. Clamping would silently pull such a point back onto the edge and hide the mistake.

Keeping the defaults at 0.5 matters because `TouchOn(covers[2])`, `TouchOn(covers[0])`, `TouchOn(Find<StoryCoverScript>())` and the EditBtn touch all call it with one argument today. They must keep touching the middle. Take corners (100, 200) and (300, 400). The present lines give (100+300)/2 = 200 and (200+400)/2 = 300, so "touch 200 300". The new lines with defaults give 100 + 200·0.5 = 200 and 200 + 200·0.5 = 300, the same command. With fx 0.25 and fy 0.75 they give 150 and 350. I carry that example into the helper's comment so the meaning of the fractions is plain.

There is one edge case in the corner arithmetic. `c[0]` and `c[2]` are opposite corners, but for a rotated rect the x of one point and the y of another do not describe an axis-aligned box. Lerping the two axes separately only lands on the diagonal from `c[0]` to `c[2]` when `fx == fy`, and that diagonal always lies inside the rect. Unequal fractions are exact only for unrotated objects. The faces and covers these tests aim at are unrotated, but I note the limit in the comment so nobody relies on it after a twist.

For the face drag I replace the hand-built press with `DragOn(face, 0.25f, 0.25f, -30, 20)`. A quarter of the way in from the bottom-left corner is always on the face, whatever its size. The drag vector stays (-30, 20). The checks that the scene stays Comic and that the face moves more than 10 units stay exactly as they are, and the `k` array disappears.

I also sharpen what this part proves. The comment already claims that only a tap takes a new photo, so the drag should also leave the photo alone. I record the face texture's name before the drag and assert it is unchanged afterwards.

Next, the tap half of that claim gets a real check. `TouchOn(face)` aims at the face where it now shows, after the drag. Its effect should match the page's EditBtn earlier in the same test: the scene becomes Selfie and `AlbumBtn` is absent. BackBtn then returns to Comic, just as it did after the EditBtn visit.

Going to Selfie and back probably rebuilds the Comic scene. The test already re-finds `StoryItemScript` after every return rather than reusing objects, so I re-find the face too. I check it by texture name rather than reference, and the name must still be the Photo__ one. Leaving Selfie with BackBtn brings no photo, which the earlier part of the test shows by the face staying at x = -2000. So the existing photo should survive. The OkBtn capture and the CELL_RATIO check then run on the re-found page, which is still a Photo__ face on the first page, as before.

Cover hit areas are the other gap. The listing test touches Island Trip and Beach Day only at their middle. A cover whose button graphic were smaller than its rect would still pass. A separate test keeps the listing test readable. It opens Comic and touches the locked Island Trip cover near its bottom-left (0.1, 0.1) and top-right (0.9, 0.9) corners. Each time it asserts the mini store's `givenPack` shows Comic_pack, then closes it with closeBtn and checks `MiniStorePanel` is gone, as the Selfie test does after its own closeBtn. It then touches Beach Day near its bottom-right corner (0.9, 0.1) and expects the story editor: `StoryListPanel` gone and three `StoryItemScript` pages under ContentRoot, matching the listing test.

The covers are collected once before the loop. That is safe because the mini store opens over the list without leaving the scene. The tuple deconstruction in the `foreach` needs nothing beyond the value tuples the file already compares, like `(1080, 1920)`. All new Unity calls come from UnityEngine, which is already imported, and `TouchOn` accepts any component, so a `Decal` or a `StoryCoverScript` can be passed directly.

Finally, the class summary says tests move only by typed commands. I add a sentence saying that touches aimed at an object are worked out from where it shows at that moment. This matters for the face tap, which targets the face after it has been dragged.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Each test starts from a fresh boot (Player.Boot or BootToHome) and then moves only by typed
 /// commands and waits. The seconds given to each wait are therefore part of what the test checks.
+/// Touches and drags aimed at an object are worked out from where it shows on screen at the
+/// moment the command is built, so they follow it after it has been moved.
 /// </summary>
 public class JobTests : GameTest
 {
@@ -40,16 +42,36 @@
 		return tex;
 	}
 
-	// A touch on the middle of that object as it shows on screen.
-	static string TouchOn(Component target)
+	/// <summary>
+	/// A point on that object as it shows on screen, given as fractions of its width and height
+	/// from its bottom-left corner: (0.5, 0.5) is the middle, (0, 0) the bottom-left corner and
+	/// (1, 1) the top-right one. Fractions outside 0 to 1 are not clamped, so they can aim just
+	/// beside the object.
+	/// </summary>
+	static Vector2 PointOn(Component target, float fx = 0.5f, float fy = 0.5f)
 	{
 		// GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so c[0] and c[2]
-		// are opposite corners and their mean is the centre. Corners (100, 200) and (300, 400)
-		// give "touch 200 300". Invariant formatting keeps a dot as the decimal separator under
-		// any culture.
+		// are opposite corners. Corners (100, 200) and (300, 400) give (200, 300) for the
+		// defaults and (150, 350) for fx 0.25 and fy 0.75. On a rotated object only equal
+		// fractions are sure to land inside it, on the diagonal from c[0] to c[2].
 		var c = new Vector3[4];
 		((RectTransform)target.transform).GetWorldCorners(c);
-		return System.FormattableString.Invariant($"touch {(c[0].x + c[2].x) / 2} {(c[0].y + c[2].y) / 2}");
+		return new Vector2(Mathf.LerpUnclamped(c[0].x, c[2].x, fx), Mathf.LerpUnclamped(c[0].y, c[2].y, fy));
+	}
+
+	// A touch on that object as it shows on screen, by default on its middle.
+	static string TouchOn(Component target, float fx = 0.5f, float fy = 0.5f)
+	{
+		// Invariant formatting keeps a dot as the decimal separator under any culture.
+		var p = PointOn(target, fx, fy);
+		return System.FormattableString.Invariant($"touch {p.x} {p.y}");
+	}
+
+	// A drag that presses on that object at the given fractions and moves by (dx, dy).
+	static string DragOn(Component target, float fx, float fy, float dx, float dy)
+	{
+		var p = PointOn(target, fx, fy);
+		return System.FormattableString.Invariant($"drag {p.x} {p.y} {dx} {dy}");
 	}
 
 	/// <summary>
@@ -386,6 +408,27 @@
 	}
 
 	[Fact]
+	public void StoryCoversAnswerAnywhereOnTheirArea()
+	{
+		BootToHome();
+		Run("tap Comic", "wait 3");
+		var covers = Go("StoryList").GetComponentsInChildren<StoryCoverScript>();
+		// Near its bottom-left and top-right corners, the locked Island Trip cover opens the mini
+		// store with the comic pack just as its middle does, and closeBtn closes it each time.
+		foreach (var (fx, fy) in new[] { (0.1f, 0.1f), (0.9f, 0.9f) })
+		{
+			Run(TouchOn(covers[2], fx, fy), "wait 2");
+			Assert.Equal("Comic_pack", Go("givenPack").GetComponent<AdvancedButton>().sprite.name);
+			Run("tap closeBtn", "wait 1");
+			Assert.Null(Go("MiniStorePanel"));
+		}
+		// Near its bottom-right corner, Beach Day opens the story editor with its three pages.
+		Run(TouchOn(covers[0], 0.9f, 0.1f), "wait 2");
+		Assert.Null(Go("StoryListPanel"));
+		Assert.Equal(3, Go("ContentRoot").GetComponentsInChildren<StoryItemScript>().Length);
+	}
+
+	[Fact]
 	public void ComicTakesTheFaceFromTheCameraAndCapturesThePage()
 	{
 		BootToHome();
@@ -408,16 +451,26 @@
 		Assert.StartsWith("Photo__", face.texture.name);
 		Assert.NotEqual(-2000, face.rectTransform.anchoredPosition.x);
 		// A drag on the face selects and moves it; only a tap on it takes a new photo.
-		var k = new Vector3[4];
-		face.rectTransform.GetWorldCorners(k);
 		Vector3 at = face.transform.position;
-		// The press lands 20 units inside the face's bottom-left corner, so it starts on the face,
-		// then drags by (-30, 20). The scene must stay Comic and the face must move more than 10
-		// units.
-		string press = System.FormattableString.Invariant($"{k[0].x + 20} {k[0].y + 20}");
-		Run("drag " + press + " -30 20", "wait 2");
+		string photo = face.texture.name;
+		// The press lands a quarter of the way in from the face's bottom-left corner, so it
+		// starts on the face whatever its size, then drags by (-30, 20). The scene must stay
+		// Comic, the face must move more than 10 units and it must keep its photo.
+		Run(DragOn(face, 0.25f, 0.25f, -30, 20), "wait 2");
 		Assert.Equal("Comic", SceneName);
 		Assert.True(Vector3.Distance(at, face.transform.position) > 10);
+		Assert.Equal(photo, face.texture.name);
+
+		// A tap on the middle of the face, where it shows after the drag, leads to Selfie without
+		// the album button, as the page's EditBtn does. Back from there brings no photo, so the
+		// page, found again, still shows the same Photo__ face.
+		Run(TouchOn(face), "wait 3");
+		Assert.Equal("Selfie", SceneName);
+		Assert.Null(Go("AlbumBtn"));
+		Run("tap BackBtn", "wait 1");
+		Assert.Equal("Comic", SceneName);
+		face = Find<StoryItemScript>().GetComponentsInChildren<Decal>().First();
+		Assert.Equal(photo, face.texture.name);
 
 		Run("tap OkBtn", "wait 2");
 		Assert.Equal("SaveAndShare", SceneName);
